Undeleting is all or nothing today: the only way to clear the deleted flag removes it from every message in the selected folder. A user who deletes several mails and regrets one gets them all back. Let callers restore a single mail and leave the others marked, and have that mail's own information show it is no longer deleted. The existing undelete-everything behaviour must stay.

The present Undelete selects the folder and sends STORE 1:* -FLAGS.SILENT (\Deleted). The range 1:* names every message in the mailbox, so there is no way to say which mail is meant. The method also takes no mail object, so after WaitVerifyResult it has nothing local to bring up to date: a MailInfo the caller still holds keeps whatever Deleted value and flag text it had before the call.

I want a separate operation, UndeleteMail, that takes a MailInfo and sends a UID STORE for that mail alone. Giving Undelete itself a narrower meaning would break callers who rely on the whole folder being restored, so its command stays as it is. I address the mail by UIDL rather than by sequence number, because sequence numbers shift once messages are expunged while a UID keeps pointing at the same message in its mailbox. The folder still has to be selected first, as a UID only means something there, so I call SwitchToFolder in the same way Undelete does.

Take a folder where the mails with UIDs 41, 42 and 43 are all marked deleted, and the caller wants 42 back. Today the only command available is STORE 1:* -FLAGS.SILENT (\Deleted), which clears all three. With the new method the command is UID STORE 42 -FLAGS.SILENT (\Deleted), so 41 and 43 stay marked. If the MailInfo for 42 carries the flag text "\Seen \Deleted", it ends up as "\Seen", with Deleted false and the Deleted bit gone from Flags, while the Seen bit is untouched.

I considered returning early when info.Deleted is already false, and decided against it. The cached value can lag behind the server, for instance when the mail information was fetched without flags or another client set the mark, and then a needed command would be skipped silently. Clearing a flag that is not set is harmless in IMAP, so always sending costs one round trip at most. The local fields change only after WaitVerifyResult returns, so a rejected STORE, which probably surfaces there as an exception, leaves the object as it was. I trim the flag text because RemoveIMAP4MailFlags probably leaves a separator at the end when it does not append anything. The comment at the top of the file lists which local state waits for the server's answer, and it should mention the Deleted flag too.

A test against a scripted server should pin the exact command for UID 42, check that Deleted, Flags and the flag text change together on success, and check that none of them change when the server refuses. It should also confirm that a MailInfo whose Deleted is already false still causes the command to be sent, and that Undelete keeps sending its 1:* form. One limit remains: a mail that has already been expunged cannot be brought back this way, since only the mark is cleared.

@@ -4,8 +4,8 @@
  * picks one of three parsers, each of which hands its fields to GetMailInfo to build the result.
  * The envelope parser rebuilds a header block from the IMAP envelope list, reading its address
  * lists through ParseEnvelopeAddress. The commands call CheckSession first and then
- * WaitVerifyResult, and local state (folder paths, Read flags, zvcswyvz) is updated only after
- * WaitVerifyResult returns.
+ * WaitVerifyResult, and local state (folder paths, Read and Deleted flags, zvcswyvz) is updated
+ * only after WaitVerifyResult returns.
  */
 using System;
 using System.Text;
@@ -526,6 +526,31 @@
         }
 
         /// <summary>
+        /// Clear the deleted flag of one mail and leave the other mails in the folder as they are
+        /// </summary>
+        /// <param name="info">The mail information.</param>
+        public void UndeleteMail(MailInfo info)
+        {
+            CheckSession();
+
+            // A UID is only meaningful in its own mailbox, so the folder is selected first. The
+            // command is sent even when info.Deleted is false, because the cached state can be
+            // behind the server.
+            SwitchToFolder();
+            string s = String.Format("UID STORE {0} -FLAGS.SILENT (\\Deleted)",
+                info.UIDL);
+
+            SendCommand(s);
+            WaitVerifyResult();
+            // The cached Deleted, Flags and flag text are updated only after the server accepts
+            // the STORE.
+            info.Deleted = false;
+            info.Flags &= ~MailFlagsType.Deleted;
+            info.IMAP4MailFlags = RemoveIMAP4MailFlags(info.IMAP4MailFlags,
+                @"\Deleted", false).Trim();
+        }
+
+        /// <summary>
         /// Change current folder to the specified folder.
         /// </summary>
         /// <param name="folder">The folder which to be selected</param>
